The combobox drop-down opens as soon as the text box holds a single character. For long lists one letter filters out almost nothing, so the menu pops up too early and covers the form. Let code that sets up the combobox choose how many characters must be typed before the menu opens. Text shorter than that should close it, as clearing does today. One character stays the default, smaller values are rejected, and a new setting applies from the next text change.

The decision to open or close the menu from typing is made in textbox_TextChanged. It passes TryChangeDropdownVisibility a single condition: the text box is visible and its text is not null or empty. That makes the threshold exactly one character, fixed in the expression itself. Nobody who creates this strategy can ask for a later opening, although how useful a one-letter filter is depends entirely on the list behind the combobox.

I want the threshold to be a number the strategy holds, with one as its starting value. A public property, MinFilterLength, suits this better than another constructor argument. The constructor takes the text box and the parent widget, both of which the object cannot work without, while this is an optional preference. Leaving the signature alone also means existing construction code keeps compiling and gets the same threshold as before. Changing the handler to a larger fixed number would be shorter, but it would alter every combobox at once, including those with short lists where one letter is plenty.

The comparison has to reproduce the present rule at the default. The current check treats null and the empty string alike, so the new one tests for null first and then compares Length with the minimum. With a minimum of one, null and "" give false and "a" gives true, exactly as IsNullOrEmpty negated does. Spaces count as characters today, and I keep that: trimming would be a separate change in behaviour that nobody setting a length would expect. The visibility test stays in front, so a hidden text box still yields false whatever it contains.

Take a visible text box and a minimum of three. Typing "ab" passes true under the present lines, so the menu is asked to open; under the new ones the length is two, the result is false and the menu is asked to stay closed. Typing "abc" passes true in both cases. Deleting back from "abc" to "ab" now passes false, which is the same request that clearing the text makes today, so a menu opened at three letters does not linger over a filter that is too short. The comment in the handler speaks only of non-empty text and has to be reworded accordingly.

Zero and negative values need a decision. Accepting them would make an empty string satisfy the comparison, and clearing the text would then ask the menu to open, contradicting what the handler promises. I throw ArgumentOutOfRangeException for anything below one and do not silently raise it, so a wrong setting surfaces where it is made. Assigning a valid value does not re-evaluate the current text: configuring a control should not make a menu appear by itself, so the number is read on the next change, and the property's documentation says so.

Tests should pin the default first: one character requests opening, empty text requests closing. Then, with a minimum of three, they should cover lengths two and three, the step back from three to two, and a hidden text box with long text. Finally, assigning zero should throw and leave the earlier minimum in force, and assigning a valid minimum alone should trigger no visibility request.

@@ -11,7 +11,10 @@
     /// </summary>
     public class ComboboxMenuComboboxVisibilityStategy : BaseComboboxMenuVisibilityStategy
     {
+        private const int DefaultMinFilterLength = 1;
+
         private readonly TextBox _textbox;
+        private int _minFilterLength = DefaultMinFilterLength;
 
         /// <summary>
         /// Создает экземпляр типа <see cref="ComboboxMenuComboboxVisibilityStategy"/>
@@ -23,6 +26,26 @@
         {
             _textbox = Guard.ArgumentNotNull(textbox, "textbox");
             _textbox.TextChanged += textbox_TextChanged;
+        }
+
+        /// <summary>
+        /// Минимальная длина текста, при которой открывается выпадающее меню. По умолчанию 1.
+        /// Новое значение учитывается при следующем изменении текста
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше 1</exception>
+        public int MinFilterLength
+        {
+            get { return _minFilterLength; }
+            set
+            {
+                // Zero would let empty text open the menu, while clearing the text must close it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Минимальная длина текста должна быть не меньше 1");
+                }
+
+                _minFilterLength = value;
+            }
         }
 
         /// <summary>
@@ -49,8 +72,15 @@
 
         private void textbox_TextChanged(object sender, EventArgs e)
         {
-            // Opens only for visible, non-empty text; clearing the text closes the menu.
-            TryChangeDropdownVisibility(_textbox.IsVisible && !string.IsNullOrEmpty(_textbox.Text));
+            // Opens only for visible text of at least the minimum length; clearing the text or
+            // shortening it below that length closes the menu.
+            TryChangeDropdownVisibility(_textbox.IsVisible && IsFilterLongEnough());
+        }
+
+        private bool IsFilterLongEnough()
+        {
+            string text = _textbox.Text;
+            return text != null && text.Length >= _minFilterLength;
         }
     }
 }
